The gas tests pin the drain at one value only. The constructor sets Health.healthDecrease to 20, and the single timing check expects a fall of 20 over one second. A fixed loss of 20 per second would pass just as well as a drain that really follows Health.healthDecrease. Two other cases are never checked: waiting near the gas without stepping in, and staying on after the fitted pipe has ended the gas. Both should leave health at 100 however long they last. The walk up to the gas is also written out by hand.

The constructor sets Health.healthDecrease to 20, moves the ToxicGas object to x = 3 and gives it a trigger box. The first test walks right for 1.2 s, expects health to still be 100, then walks another 0.2 s into the box. It expects about 50 to be gone at once, and then a further fall of between 19.9 and 20.1 after Host.Run (1). That is the only place where the size of the drain is measured, and it is measured at exactly the value the constructor chose.

The weakness is simple. With healthDecrease at 20 and a check for a fall of 20, the test cannot tell two things apart: a gas that subtracts healthDecrease per second, and a gas that subtracts a hard-coded 20 per second. AFallenPlayerIsNotDrained does set the drain to 100. It only checks that the player ends up dead within 0.6 s and that health then stops falling, and nearly any large drain would do that, so it does not measure the rate either. What is missing is a case that runs the same one-second measurement at several drains and expects the fall to match each one.

I want the same "walk up, confirm nothing taken, step in" sequence in more than one test. So I move it into a small helper, EnterGas, that returns the health right after entering. The helper keeps the Assert.Equal (100, Health.health) check it had inline. That way the first test loses no check: it calls the helper, keeps its Assert.InRange (entered, 45, 50) on the result, and goes on as before. The comment about the 1.2 s and 0.2 s walks moves into the helper. The remaining comment in the test now says only that entering takes about 50 at once.

For the drain itself I use an xUnit Theory with InlineData for 10, 20 and 30. Xunit is already imported, so this needs nothing new. I take the parameter as an int. The file already assigns the integer literals 20 and 100 to Health.healthDecrease, so an int assigns cleanly whether the field is int or float. A float parameter would break if the field is an int.

I cap the drain at 30 because the theory has to leave the player alive through the measured second. The entry takes about 50, and the short 0.2 s walk in can drain at most a fraction of a second's worth on top. At a drain of 30, entry leaves roughly 44 to 50. One more second of 30 leaves about 14 to 20, so health never reaches zero during the measurement. At 40 the margin would get thin, and a death mid-second could stop the drain and give a false failure. The theory asserts entered > drain before the second starts. If that ever failed, the message would point at the setup and not the rate. Afterwards it asserts that Health.dead is still false.

The tolerance needs some thought. The existing check allows 0.1 either side at a drain of 20. If the drain is multiplied by elapsed time, any timing error grows with the drain. So I scale the slack as drain / 200f: 0.05 at 10, exactly 0.1 at 20, and 0.15 at 30. The drain-20 row therefore uses the same bounds as the original test. For example, at drain 10 with entered at 48, the new lines expect health after one second between 37.95 and 38.05. At drain 30 with entered at 47, they expect between 16.85 and 17.15. Today neither case is exercised at all. The existing test would only have caught a wrong rate if the gas happened to be wrong at exactly 20.

The second gap is the negative case before entry. The first test does check 100 after the 1.2 s walk, but it checks at one instant and then walks straight on. Nothing waits at the edge of the box. A trigger box that is slightly too large, or a drain that runs on a timer and not on contact, would only show up over time. So StandingClearOfTheGasCostsNothing waits one second at the start and expects 100. It then walks the same 1.2 s that stops short of the box, runs two seconds and expects 100 again, with Health.dead false. The 1.2 s figure comes from the existing comment, which says that walk stops short of the box. I reuse it rather than invent a new distance.

The third gap is in TheFittedPipeEndsTheGas. After the third tap the test asserts that the gas object is inactive. It then walks right for 3 and checks that health is still 100. A walk is a short window. If the drain were tied to something other than the gas object's active state, it might only start after a moment. I add a Host.Run (2) after the walk and check 100 again, plus Health.dead false. Where exactly the player stands after that walk depends on the walk speed. The walk of 3 is longer than the 1.4 s that reaches the box in the first test, so the player has probably passed through the spot where the gas stood. The comment says "after walking through" and not "standing inside".

I leave AFallenPlayerIsNotDrained alone. Its check is already the right one for its purpose. Adding an assertion that health is at or below zero would rest on how Health clamps or marks death, which I would still have to check. The same goes for re-entry: whether stepping out and back in takes the 50 again is not settled anywhere in these tests, so I do not guess it here.

The header comment and the constructor comment both describe the suite. The header says each test walks the player and checks Health values or active flags. That stays true, but it should now mention that the drain is checked at values other than 20 and that waiting clear of the gas must cost nothing. The constructor comment explains why 20 was chosen. It should also say that tests needing another drain set Health.healthDecrease themselves before walking, which the theory does and AFallenPlayerIsNotDrained already did.

Nothing outside this file changes. No existing assertion is dropped or widened. The first test keeps both its 100 check and its 45 to 50 range, now through the helper. The new cases use only calls the file already makes: Walk, Host.Run, Health.health, Health.dead and the Assert methods.

@@ -2,7 +2,8 @@
  * Tests the toxic gas: damage on entry and over time, no drain after death, and the two pipes that
  * end it. The constructor sets the drain to 20, places the gas at x = 3 and gives it a trigger
  * box. Each test walks the player with Walk and then checks Health values or the active flags that
- * the pipe scripts switch.
+ * the pipe scripts switch. The drain is also measured at other values than 20, and waiting at the
+ * edge of the box or where an ended gas stood must cost nothing, however long it lasts.
  */
 using UnityEngine;
 using Xunit;
@@ -15,22 +16,29 @@
 	public GasTests ()
 	{
 		// A drain of 20 makes the one-second check simple: health should fall by 20, give or take
-		// 0.1.
+		// 0.1. Tests that need another drain set Health.healthDecrease themselves before walking.
 		Health.healthDecrease = 20;
 		gas = Get<GasDamage> ("ToxicGas");
 		gas.transform.position = new Vector3 (3, -0.338002f, 0);
 		Scenes.Box (gas.gameObject, new Vector3 (1, 2, 2), true);
 	}
 
+	/// <summary>Walks the player up to the box, checks that nothing has been taken yet, then steps
+	/// in and returns the health right after entering.</summary>
+	float EnterGas ()
+	{
+		// Walking 1.2 s stops short of the box and 0.2 s more enters it.
+		Walk ("PilRight", 1.2f);
+		Assert.Equal (100, Health.health);
+		Walk ("PilRight", 0.2f);
+		return Health.health;
+	}
+
 	[Fact]
 	public void TheGasTakesFiftyOnEntryAndDrainsOnlyWhileInside ()
 	{
-		// Walking 1.2 s stops short of the box and 0.2 s more enters it, which takes about 50 at
-		// once.
-		Walk ("PilRight", 1.2f);
-		Assert.Equal (100, Health.health);
-		Walk ("PilRight", 0.2f);
-		float entered = Health.health;
+		// Entering takes about 50 at once.
+		float entered = EnterGas ();
 		Assert.InRange (entered, 45, 50);
 		Host.Run (1);
 		Assert.InRange (entered - Health.health, 19.9f, 20.1f);
@@ -39,6 +47,35 @@
 		float outside = Health.health;
 		Host.Run (1);
 		Assert.Equal (outside, Health.health);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (20)]
+	[InlineData (30)]
+	public void TheDrainFollowsHealthDecrease (int drain)
+	{
+		// Each second inside takes healthDecrease. The slack grows with the drain so that a drain
+		// of 20 keeps the 0.1 of the test above. Up to 30 the player lives through the second.
+		Health.healthDecrease = drain;
+		float entered = EnterGas ();
+		Assert.True (entered > drain);
+		Host.Run (1);
+		float slack = drain / 200f;
+		Assert.InRange (entered - Health.health, drain - slack, drain + slack);
+		Assert.False (Health.dead);
+	}
+
+	[Fact]
+	public void StandingClearOfTheGasCostsNothing ()
+	{
+		// Neither waiting at the start nor waiting right at the edge of the box touches health.
+		Host.Run (1);
+		Assert.Equal (100, Health.health);
+		Walk ("PilRight", 1.2f);
+		Host.Run (2);
+		Assert.Equal (100, Health.health);
+		Assert.False (Health.dead);
 	}
 
 	[Fact]
@@ -80,6 +117,10 @@
 		Assert.True (Printed ("sound SoundEffects: SetUpPipe 0.7"));
 		Walk ("PilRight", 3);
 		Assert.Equal (100, Health.health);
+		// Waiting on after walking through where the gas stood must not start a drain either.
+		Host.Run (2);
+		Assert.Equal (100, Health.health);
+		Assert.False (Health.dead);
 	}
 
 	[Fact]
